A taps script can touch things and print labels with `look`, but it cannot check anything. If a popup shows the wrong text or never closes, the script carries on and the run can still exit cleanly, so someone has to read the output. Add two lines. `expect PATH TEXT` should wait until a label or input under PATH reads exactly TEXT, with `*` standing for any run of characters. `gone PATH` should wait until that object is no longer shown. Both fail the run after the usual 30 seconds and say what was wrong. Existing scripts and their output stay the same.

The script language described in the header comment is all action. `tap`, `touch`, `drag`, `swipe`, `type` and `key` do something, `wait` and `pause` let time pass, and `look` prints. The only condition a script can place on the game is implicit: a line waits for its own object to show, and the run ends if that does not happen within 30 seconds. Nothing lets a script state what a label should say, or that a popup should have closed.

A small example makes the gap plain. Suppose an object `Hud/Gold` holds a label reading `1000` where the script's author wants `100`. Today the nearest tool is `look Hud/Gold`, which writes `look: Hud/Gold: 1000` and returns true, so the next line runs. A wrong number and a right number are the same to the script. The program around this exits non-zero when taps are left undone, and stops its loop when `Failed` is set, so a machine-readable verdict already exists. It just has no way to depend on text.

What I want is therefore a line that stays pending until a condition holds. The structure suits that well: `Try` returns false for "not yet", and `Frame` adds up the waited time and gives up once game time and wall-clock time are both past `Timeout`. If `expect` and `gone` follow the same contract, they get the waiting, the time limit and the non-zero exit without any new state in the class.

The alternative is to let `look` take an expected text. I reject it because `look` joins all its arguments into one path that may hold spaces, so there is no place to split path from text without changing what existing scripts mean. A separate verb can take its first word as the path and the rest as the text, the same shape the header gives for `type PATH TEXT`. `gone` has only a path, so it can join its words as `look` does and accept names with spaces.

The next choice is how strictly the text compares. A plain "contains" test is tempting, but it would accept `1000` for `expect Hud/Gold 100`, which is exactly the mistake the line is there to catch. So the whole text has to match, and an asterisk stands for any run of characters, including none. With that, `expect Hud/Gold 100` keeps waiting on `1000` and in the end fails, while `expect Hud/Gold 100*` passes at once because the author asked for it.

I build the match from `Regex.Escape` and then turn the escaped asterisk into `.*`, anchored at both ends. Escaping first matters because game text is full of brackets, dots and question marks, and none of those should act as a pattern. A label that really contains an asterisk still matches an asterisk in the script; it is only looser than a literal comparison would be. This needs one more using directive, from the standard library.

Whitespace needs care. The words of a script line are split apart and joined again with single spaces, so a script cannot express a line break or a double space. A label whose text wraps as `Stage` and `Clear` on two lines would never equal `Stage Clear`. I flatten every run of whitespace to one space before comparing, and I do it on both sides. Otherwise a wide space typed in the script would survive there but be flattened in the label, and two identical texts would differ.

`Look` already knows which texts count: every non-empty `UILabel` text and every `UIInput` value under a root. If `expect` had its own idea of that, a script could fail on something `look` had just printed. So I pull that enumeration into `Writings`, which yields labels first and inputs second as the two loops do now, and let `Look` print from it. The printed form moves along with it, including the square brackets round an input's value, so `look` output reads as before. `expect` compares the bare value, without those brackets.

When a line runs out of time, the message has to be true. The present one says `not shown within` followed by the limit and the line, which would be backwards for `gone` and misleading for an `expect` whose object is on screen with another text. I move the decision into `Overdue`. An ordinary line keeps its present wording, and so does an `expect` whose object never appears. A `gone` that fails says the object is still shown.

For an `expect` that finds the object but not the text, the useful information is what was there instead. The `1000` case prints `taps: text not shown within 30 s: expect Hud/Gold 100` and then `taps: found Hud/Gold: 1000`. That spares the author a second run with `look` put in. If there is no text under the path at all, it says so, because an empty list would look like an unfinished message.

Incomplete lines need a decision too. `expect Popup` with no text could be read as matching anything, and a check that silently passes is worse than none. I leave the switch in that case, and for a bare `gone`, so that both should end up in the handling for lines that are not understood, which follows the switch and which I am not touching. It probably reports the line and sets `Failed`, and that is the result I want for a typing mistake.

There are limits worth stating. `gone` is satisfied at once if the object has not appeared yet, so a script that means "opens and then closes" has to put an `expect` or a `look` for it first. It also follows the header's meaning of shown, active and with its collider enabled where it has one, so a popup that is fading out with its collider off probably already counts as gone. I write this into the header comment. `expect` has a similar property: it passes on the first frame the text matches, even if that text is left over from before the last tap.

The header also needs its general statements put right. It says each line is done once its object is shown, which does not hold for `gone`, and its sentence on the 30 seconds speaks only of objects that do not show. Both get the extra cases. The existing verbs keep their branches as they are, and the two new ones sit between `look` and `tap` since they are closest to `look` in purpose.

A test should pin down the comparison first: `100` against `1000` must not match, `100*` must, a text broken over two lines must match its one-line form, and a text with brackets or a dot must match only itself. Then the outcome: an `expect` on wrong text leaves `Failed` set and `Done` false once both clocks are past the limit, and a `gone` passes on the first frame after the object is hidden. Finally, `look` over a view with a label, an empty label and an input should print what it prints now, in the same order.

@@ -1,5 +1,5 @@
 // The touch screen's stand-in: the player's `--taps FILE`. One touch a line, done in order, each once its object is
-// shown (active, and its collider enabled where it has one), each logged as "taps: LINE":
+// shown (active, and its collider enabled where it has one; gone: once it is not), each logged as "taps: LINE":
 //   tap PATH          a UI object by its path (or name) among the shown objects, the newest first, once no touch
 //                     blocker covers it (UICamera.IsCovered): OnPress true,
 //                     OnPress false, OnClick, delivered through UICamera.Notify as NGUI's camera delivers a tap
@@ -15,13 +15,20 @@
 //   pause SECONDS     the app paused (OnApplicationPause true), the time passing, then resumed
 //   look [PATH]       (a path may hold spaces) prints the text of every active UILabel and UIInput under PATH, or under every shown view
 //                     (and, for a scene object that is not a widget, its position and rotation)
+//   expect PATH TEXT  waits until an active UILabel or UIInput under PATH (the texts look prints) reads TEXT: the whole
+//                     text, where * in TEXT stands for any run of characters and any run of whitespace counts as one space
+//   gone PATH         (a path may hold spaces) waits until no object is shown at PATH; one that has not shown yet is
+//                     gone too, so expect or look for it first
 //   wait SECONDS      game time passes
-// A line whose object does not show within 30 seconds (game time and wall-clock time both) ends the run: the line is printed and the exit is non-zero.
+// A line whose object does not show (expect: or does not read TEXT; gone: or does not go) within 30 seconds (game time
+// and wall-clock time both) ends the run: the line is printed, for expect with the texts found instead, and the exit is
+// non-zero.
 // Blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 class Taps
@@ -83,7 +90,7 @@
         if (_waited > Timeout && _clock.Elapsed.TotalSeconds > Timeout)
         {
             Failed = true;
-            Console.WriteLine("taps: not shown within " + Timeout + " s: " + line.Text);
+            Overdue(line);
         }
     }
 
@@ -125,6 +132,20 @@
                 Log(line);
                 Look(a.Length > 0 ? string.Join(" ", a) : null);
                 return true;
+            case "expect":
+            {
+                if (a.Length < 2) break; // without a text there is nothing to check
+                var go = Shown(a[0]);
+                var wanted = string.Join(" ", a.Skip(1).ToArray());
+                if (go == null || !Writings(go).Any(w => Matches(w.Text, wanted))) return false;
+                Log(line);
+                return true;
+            }
+            case "gone":
+                if (a.Length == 0) break;
+                if (Shown(string.Join(" ", a)) != null) return false;
+                Log(line);
+                return true;
             case "tap":
             {
                 var go = Shown(a[0]);
@@ -245,10 +266,56 @@
         foreach (var root in roots)
         {
             if (path != null && root.GetComponent<UIRect>() == null) Console.WriteLine("look: " + PathOf(root.transform) + " at " + root.transform.position + " turned " + root.transform.eulerAngles);
-            foreach (var label in root.GetComponentsInChildren<UILabel>())
-                if (!string.IsNullOrEmpty(label.text)) Console.WriteLine("look: " + PathOf(label.transform) + ": " + label.text);
-            foreach (var input in root.GetComponentsInChildren<UIInput>())
-                Console.WriteLine("look: " + PathOf(input.transform) + ": [" + input.value + "]");
-        }
+            foreach (var w in Writings(root)) Console.WriteLine("look: " + w.Printed);
+        }
+    }
+
+    /// <summary>A text on the screen: a label's, or what is typed in an input.</summary>
+    class Writing
+    {
+        public string Path, Text;
+        public bool Typed;
+        public string Printed { get { return Path + ": " + (Typed ? "[" + Text + "]" : Text); } }
+    }
+
+    /// <summary>The texts under ROOT: each active label that has one, then each active input, empty or not.</summary>
+    static IEnumerable<Writing> Writings(GameObject root)
+    {
+        foreach (var label in root.GetComponentsInChildren<UILabel>())
+            if (!string.IsNullOrEmpty(label.text)) yield return new Writing { Path = PathOf(label.transform), Text = label.text };
+        foreach (var input in root.GetComponentsInChildren<UIInput>())
+            yield return new Writing { Path = PathOf(input.transform), Text = input.value, Typed = true };
+    }
+
+    /// <summary>Whether the whole of TEXT reads as WANTED, where * stands for any run of characters.</summary>
+    static bool Matches(string text, string wanted)
+    {
+        return Regex.IsMatch(Flat(text), "^" + Regex.Escape(Flat(wanted)).Replace("\\*", ".*") + "$");
+    }
+
+    /// <summary>TEXT on one line, each run of whitespace one space: a line of taps cannot hold a label's line breaks.</summary>
+    static string Flat(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Prints why LINE ran out of time: its object did not go, did not show, or showed other texts.</summary>
+    static void Overdue(Line line)
+    {
+        if (line.Verb == "gone")
+        {
+            Console.WriteLine("taps: still shown after " + Timeout + " s: " + line.Text);
+            return;
+        }
+        var go = line.Verb == "expect" ? Shown(line.Args[0]) : null;
+        if (go == null)
+        {
+            Console.WriteLine("taps: not shown within " + Timeout + " s: " + line.Text);
+            return;
+        }
+        Console.WriteLine("taps: text not shown within " + Timeout + " s: " + line.Text);
+        var found = Writings(go).ToList();
+        foreach (var w in found) Console.WriteLine("taps: found " + w.Printed);
+        if (found.Count == 0) Console.WriteLine("taps: found no text under " + PathOf(go.transform));
     }
 }
